Read-only calls on the SEMS COM instance leave bookkeeping behind. Asking for the winstation name or the user name of a session that was never set up, or disconnecting an unknown session, creates a session entry. That entry stays until the session is terminated, so `SessionCount` grows with lookups that set nothing up. Only the calls that hand out per-session metric or status objects should create a session entry. Plain queries and disconnects for unknown sessions should leave the session table untouched. Their results should stay as they are today. Tests also need a way to ask whether a given session id is currently tracked.

Every lookup of a session goes through `GetSemsSessionInformation`, and that method always creates an entry for an id it does not know. Its own comment admits this: plain getters such as `GetWinstationNameForSession`, `GetUserName` and `DisconnectSession` leave an entry behind until `TerminateSession`. For the four methods that hand out COM objects (`PerformanceMetrics`, `ClientStartupMetrics`, `ServerStartupMetrics`, `SessionStatus`) that is exactly right. They need a `SemsSessionInformation` with a SEMS session id and activity object to build their receivers. For the getters it is a side effect nobody asked for.

The consequence is concrete. A component that asks for the winstation name of session 7 before anything has been requested for it gets `null` back, which is correct. But `SessionCount` moves from 0 to 1 and stays there. The same happens with `GetUserName`, and with `DisconnectSession` for an id that was never connected. `TerminateSession` on an unknown id goes further: it creates an entry through `DisconnectSession` only to remove it again a few lines later. Each of those stray entries also holds a freshly constructed `SemsSessionInformation`, built with the factory. It probably allocates its own SEMS session id and activity object, for a session that may never be used.

What I want is a second, non-creating lookup next to the existing one. I considered adding a boolean parameter to `GetSemsSessionInformation`. But every existing caller would then carry a bare `true`, and the non-creating variant would return null where the creating one never does. Two clearly named methods read better. `GetSemsSessionInformation` keeps its contract of never returning null. The new `FindSemsSessionInformation` returns null for an untracked id and says so in its doc comment.

Both lookups still have to keep one behaviour: the lazy user-name fill. Today, whenever a tracked session is looked up and its `userName` is still null, the WTS query runs again, and a non-empty result is stored. I don't want the two methods to drift apart on that. So I move the fill into a small private helper, `FillUserNameLocked`, which both call while holding the `sessions` lock. The comment that explains why the query repeats and why it runs under the lock moves with it and stays true. The query still runs with the lock held. Taking it out from under the lock would be a separate change.

Inside `GetSemsSessionInformation` I also switch to `TryGetValue` with a local `info`. This replaces the repeated `sessions[sessionId]` indexing. It is needed because the helper takes the instance, not just the key. The result is the same object as before, and the creation trace line and the "returns" trace line stay. The comment about lazy creation is rewritten, since it would otherwise become false. It now names the four object-handing methods as the only creators and points readers to `FindSemsSessionInformation` for the rest.

`GetWinstationNameForSession` switches to the find lookup and returns null when there is no entry. Its doc comment already promises "null otherwise", and a freshly created entry today has no winstation name. The only way to get one is through `ServerStartupMetrics`. So callers get the same value for an unknown id as before, just without the entry.

`DisconnectSession` switches too. For an unknown id it now writes a trace line saying there is nothing to disconnect and returns early. Before, it created an entry whose `WinstationName` was null, skipped the `serverStartup` block and returned. So the winstation table is untouched in both versions. Only the session table differs. For a tracked session the method continues exactly as now, removing the winstation entry and clearing the name while keeping the receiver for a possible reconnect copy.

`TerminateSession` needs no logic change, but its comment does. The comment says the call creates an entry for an unknown id just before it is removed. After the change, `DisconnectSession` no longer does that, and the `Remove` in `TerminateSession` just returns false for an absent key. I rewrite the comment to say that.

`GetUserName` is the delicate one, because its result must not change. Today, for an unknown id, it creates the entry, asks WTS, and returns the name if WTS gave a non-empty one. If WTS gave null or empty, `userName` stays null, which I assume is how the constructor leaves it. Since the entry's name is only set when non-empty, it returns null in that case. To keep that result without creating an entry, the untracked branch queries WTS directly and maps an empty string to null. Nothing is cached, so repeated calls for an untracked id query WTS each time. That cost is already paid today for tracked sessions whose name is still null, and the method's comment about returning null when WTS never gave a non-empty name remains accurate.

The feature half is a small internal query, `IsSessionTracked(uint)`, next to `SessionCount`. It takes the `sessions` lock and reports whether the id has an entry. `SessionCount` only says how many entries there are. A test that wants to prove a particular getter left no trace needs to ask about a specific id. This gives it that without exposing the dictionary. It is internal, like `SessionCount` and `SessionCountByWinstation`, so it does not touch the COM surface.

Two examples. With an empty table, `GetWinstationNameForSession(7)` today returns null and leaves `SessionCount` at 1. Afterwards it returns null, `SessionCount` stays 0, and `IsSessionTracked(7)` is false. With WTS reporting "user1" for session 9 and nothing else called, `GetUserName(9)` today returns "user1" and stores an entry with that name. Afterwards it returns "user1" and stores nothing. A later `SessionStatus(9)` creates the entry and fills the name through `GetSemsSessionInformation` as before.

Edge cases. Re-entrancy is fine: `GetUserName` may well be called back from objects created with `this` as the name provider, possibly while the `sessions` lock is held on the same thread. Monitor locks are re-entrant, and the untracked branch takes no lock at all. `ServerStartupMetrics` still uses the creating lookup, so the reconnect copy logic, which relies on `info.WinstationName` and `info.serverStartupMetricsReceiver`, is unaffected. `PerformanceMetrics` keeps its null-callback check before the lookup, so it still creates no entry for a null callback.

The changes callers can notice are all in `SessionCount`, which no longer counts ids that were only queried or disconnected, and in the new `IsSessionTracked`. Return values of the getters stay as they are, and no exception changes.

Tests should pin down several things. Calling `GetWinstationNameForSession`, `GetUserName` and `DisconnectSession` on an unknown id leaves `SessionCount` at 0 and `IsSessionTracked` false. `GetUserName` for an unknown id still returns the WTS name, and returns null when WTS returns an empty string. `TerminateSession` on an unknown id leaves the count at 0. After `SessionStatus(n)`, `IsSessionTracked(n)` is true. After `TerminateSession(n)` it is false.

@@ -97,30 +97,68 @@
 
             lock (sessions)
             {
-                if (!sessions.ContainsKey(sessionId))
+                SemsSessionInformation info;
+                if (!sessions.TryGetValue(sessionId, out info))
                 {
                     trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.NotMetricRelated, "GetSemsSessionInformation create new instance");
-                    // Entries are created lazily by every caller, including plain getters such as
-                    // GetWinstationNameForSession, GetUserName and DisconnectSession. A lookup for
-                    // an unknown id always leaves an entry behind until TerminateSession.
-                    sessions[sessionId] = new SemsSessionInformation(sessionId, null, this.factory, this);
-                }
-
-                // A null or empty result is not stored, so the WTS query is repeated on each
-                // lookup until it returns a name. The query runs while the sessions lock is held,
-                // so it delays every other session lookup.
-                if (sessions[sessionId].userName == null)
-                {
-                    string userName = factory.ExternalWTSSupport.GetWtsSessionStringValue(sessionId, WtsQueryType.WTSUserName);
-                    if (!String.IsNullOrEmpty(userName))
-                    {
-                        sessions[sessionId].userName = userName;
-                    }
-                }
+                    // Entries are created lazily only by the callers which hand out per-session
+                    // objects (PerformanceMetrics, ClientStartupMetrics, ServerStartupMetrics and
+                    // SessionStatus). Plain getters and DisconnectSession use
+                    // FindSemsSessionInformation and leave no entry behind for an unknown id.
+                    info = new SemsSessionInformation(sessionId, null, this.factory, this);
+                    sessions[sessionId] = info;
+                }
+
+                this.FillUserNameLocked(info, sessionId);
 
                 trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.NotMetricRelated, "GetSemsSessionInformation returns");
 
-                return sessions[sessionId];
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the information for a session without creating an entry for an unknown id.
+        /// </summary>
+        /// <param name="sessionId">The ICA Session Id of the session to look up.</param>
+        /// <returns>The session information, or null if the session is not tracked.</returns>
+        private SemsSessionInformation FindSemsSessionInformation(uint sessionId)
+        {
+            trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.NotMetricRelated, "FindSemsSessionInformation called");
+
+            lock (sessions)
+            {
+                SemsSessionInformation info;
+                if (!sessions.TryGetValue(sessionId, out info))
+                {
+                    trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.NotMetricRelated, "FindSemsSessionInformation found no entry");
+                    return null;
+                }
+
+                this.FillUserNameLocked(info, sessionId);
+
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the user name of a tracked session if it is not yet known.
+        /// Must be called with the sessions lock held.
+        /// </summary>
+        /// <param name="info">The tracked session information.</param>
+        /// <param name="sessionId">The ICA Session Id of that session.</param>
+        private void FillUserNameLocked(SemsSessionInformation info, uint sessionId)
+        {
+            // A null or empty result is not stored, so the WTS query is repeated on each
+            // lookup until it returns a name. The query runs while the sessions lock is held,
+            // so it delays every other session lookup.
+            if (info.userName == null)
+            {
+                string userName = factory.ExternalWTSSupport.GetWtsSessionStringValue(sessionId, WtsQueryType.WTSUserName);
+                if (!String.IsNullOrEmpty(userName))
+                {
+                    info.userName = userName;
+                }
             }
         }
 
@@ -135,6 +173,20 @@
                 {
                     return sessions.Count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether an entry exists for the given session id - for debug purposes.
+        /// Unlike the lookups used by the COM methods, this never creates an entry.
+        /// </summary>
+        /// <param name="sessionId">The ICA Session Id to check.</param>
+        /// <returns>true if the session is currently tracked</returns>
+        internal bool IsSessionTracked(uint sessionId)
+        {
+            lock (sessions)
+            {
+                return sessions.ContainsKey(sessionId);
             }
         }
 
@@ -439,11 +491,11 @@
         /// <returns>The name of the winstation</returns>
         public string GetWinstationNameForSession(uint sessionId)
         {
-            // get the information for the session
-            SemsSessionInformation info = this.GetSemsSessionInformation(sessionId);
-
-            // return it
-            return info.WinstationName;
+            // get the information for the session, without creating an entry for an unknown id
+            SemsSessionInformation info = this.FindSemsSessionInformation(sessionId);
+
+            // an untracked session has no winstation name
+            return info != null ? info.WinstationName : null;
         }
 
         /// <summary>
@@ -455,7 +507,15 @@
             trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.NotMetricRelated,
                 "Session {0} is disconnecting", sessionId);
 
-            SemsSessionInformation info = this.GetSemsSessionInformation(sessionId);
+            SemsSessionInformation info = this.FindSemsSessionInformation(sessionId);
+            if (info == null)
+            {
+                // An untracked session has no winstation entry, so there is nothing to release.
+                trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.NotMetricRelated,
+                    "Session {0} is not tracked, nothing to disconnect", sessionId);
+                return;
+            }
+
             // Removing the winstation entry means the next ServerStartupMetrics call for that name
             // creates a fresh receiver. The receiver on info is kept for a possible reconnect
             // copy.
@@ -479,8 +539,8 @@
             trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.NotMetricRelated,
                 "Session {0} is terminating", sessionId);
 
-            // This looks up the session, creating an entry for an unknown id, just before the
-            // entry is removed below.
+            // This does not create an entry for an unknown id, so the removal below then finds
+            // nothing and simply returns false.
             this.DisconnectSession(sessionId);
 
             // now remove it from the dictionary
@@ -496,7 +556,14 @@
 
         public string GetUserName(uint sessionId)
         {
-            SemsSessionInformation info = GetSemsSessionInformation(sessionId);
+            SemsSessionInformation info = FindSemsSessionInformation(sessionId);
+
+            if (info == null)
+            {
+                // Not tracked: ask WTS directly, but neither create an entry nor cache the name.
+                string userName = factory.ExternalWTSSupport.GetWtsSessionStringValue(sessionId, WtsQueryType.WTSUserName);
+                return String.IsNullOrEmpty(userName) ? null : userName;
+            }
 
             // Null when WTS has never returned a non-empty user name for this session.
             return info.userName;
